The for-loop node accepts wires on "from" and "to" that cannot work as loop bounds. If the wired node does not compile to a calculation, the bound is silently left empty, even though an input with neither a wire nor a value already fails the build. Wiring the loop's own iterator straight into "from" or "to" is accepted too, so the loop is bounded by the value it is counting. Both cases should fail the build with the same argument error, naming the offending input, so the author sees the mistake before the script runs. Valid graphs must build as before.

When "from" or "to" is wired, I compile the upstream node and assign the result through `as ScriptNodeCalculation`. That cast never complains. If the upstream node compiles to something else, or to null, then `scriptFor.From` or `scriptFor.To` becomes null and the build carries on. The comment above this code promises a `GraphNodeArgumetException` when an input has neither a wire nor a value, so the unwired case is strict and the wired case is not. The null most likely surfaces only when the loop runs, far from the connector that caused it.

The second gap comes from how the iterator is shared. The constant in `OutputScriptNodes[0]` is handed out for the iterator output and is also assigned to `scriptFor.Index`. If someone wires that output straight back into "to", the compiled bound is that same constant, so `To` and `Index` are one object. Whatever comparison the loop makes, it compares the counter with itself. On "from" the start value would be read from the counter that the loop is about to set. Neither has a sensible meaning, and neither is caught here. The schema may refuse such a wire in the editor, which still has to be checked, but the build should not depend on that.

Take "from" holding 1 and "to" wired to this loop's iterator. Today `From` is a constant 1 and `To` is the very object stored in `Index`, and the build succeeds. With the check in place, the build throws `GraphNodeArgumetException` for `Inputs[1]`. Now take "to" wired to a node that compiles to something other than a calculation, while the connector still holds a typed 10. Today `To` is null and the 10 is ignored, because the wire takes precedence. Afterwards the build throws for `Inputs[1]` here as well.

I considered falling back to the typed value when the wire yields nothing usable. In the second example that would give a loop up to 10 although the graph shows a wire, which hides the mistake and contradicts the rule that a wired node wins. Failing is more honest, and the comment on precedence should say that there is no fallback. I reuse `GraphNodeArgumetException` with the node and connector because it already identifies a bad bound on this node, so whatever handles a missing value probably handles this too.

Both inputs need identical rules, so I put them in one private method, `CheckWiredBound`, which takes the compiled node and its connector. The two call sites keep compiling the upstream node exactly as they do now and only pass the result through. Constants made from typed values do not go through it, since they are fresh objects and can be neither null nor the iterator.

For the iterator check I compare object identity with `OutputScriptNodes[0]`, not the upstream node with `this`. Identity states the actual problem, which is that the bound and the index are the same object. It also leaves nested loops alone: an inner loop whose "to" is wired to an outer loop's iterator receives a different constant, and that common pattern must keep working. The null check comes first, so the comparison only ever sees a real calculation.

One case stays open on purpose. If the iterator passes through another calculation first, such as an addition, the compiled bound is a different object and is accepted as before. Detecting that would mean walking the compiled tree, and such a loop is not necessarily wrong, so I note the limit in a comment. The serializer code that creates this node through its parameterless constructor is unaffected, because no public member changes.

A test should pin down a non-calculation wired to each input in turn, checking that the exception names the right connector even when a typed value is present. It should do the same for the loop's own iterator on each input. On the accepting side, it should confirm that an ordinary calculation still arrives in `From` and `To` as the same object that was compiled, and that an outer loop's iterator is still allowed as an inner bound.

@@ -132,7 +132,8 @@
 			// A wired node takes precedence over a typed value, and with neither the build fails
 			// with GraphNodeArgumetException for that input. For example, "from" wired to a
 			// calculation and "to" holding 10 gives From as the compiled node and To as a constant
-			// 10.
+			// 10. A wire that cannot serve as a bound fails the build in the same way; it does not
+			// fall back to the typed value (see CheckWiredBound).
 			var outputInfoStart = e.GraphSchema.FindInputNode(Inputs[0].Id);
 			if(outputInfoStart == null)
 			{
@@ -144,7 +145,7 @@
 			}
 			else
 			{
-				scriptFor.From = outputInfoStart.Node.CreateScriptNode(e.Copy(outputInfoStart)) as ScriptNodeCalculation;
+				scriptFor.From = CheckWiredBound(outputInfoStart.Node.CreateScriptNode(e.Copy(outputInfoStart)), Inputs[0]);
 			}
 			var outputInfoEnd = e.GraphSchema.FindInputNode(Inputs[1].Id);
 			if (outputInfoEnd == null)
@@ -157,12 +158,39 @@
 			}
 			else
 			{
-				scriptFor.To = outputInfoEnd.Node.CreateScriptNode(e.Copy(outputInfoEnd)) as ScriptNodeCalculation;
+				scriptFor.To = CheckWiredBound(outputInfoEnd.Node.CreateScriptNode(e.Copy(outputInfoEnd)), Inputs[1]);
 			}
 			// The same constant handed out for the iterator output becomes the loop index.
 			scriptFor.Index = OutputScriptNodes[0] as ScriptNodeConstant;
 
 			return scriptFor;
 		}
+
+		/// <summary>
+		/// Checks the node compiled for a wired "from" or "to" input and returns it as a loop
+		/// bound. The build fails with GraphNodeArgumetException for that input when the wire does
+		/// not give a calculation, or when it comes straight from this loop's own iterator output.
+		/// </summary>
+		/// <param name="compiled">Result of compiling the node wired to the input.</param>
+		/// <param name="input">The input connector, reported when the bound is rejected.</param>
+		private ScriptNodeCalculation CheckWiredBound(ScriptNode compiled, GraphNodeConnectorModel input)
+		{
+			var bound = compiled as ScriptNodeCalculation;
+			if (bound == null)
+			{
+				throw new GraphNodeArgumetException(this, input);
+			}
+
+			// The iterator output hands out the same constant that becomes Index, so the loop
+			// would be bounded by the value it is counting. The iterator of another loop is a
+			// different constant and is allowed. Only a direct wire is recognised: an iterator
+			// that goes through another calculation first arrives here as a different object.
+			if (object.ReferenceEquals(bound, OutputScriptNodes[0]))
+			{
+				throw new GraphNodeArgumetException(this, input);
+			}
+
+			return bound;
+		}
 	}
 }
